Depreciation-group rows can only be put in label order, and that order says nothing about rows that share a label. They tie even when their ids differ, so their sequence in a sorted list is arbitrary. Nor is there any way to list rows by id, or to reverse a listing.

Let callers choose label order, label order with ids settling ties, or id order, each ascending or descending. The two new orders should tie only for rows that count as equal, and should cope with a null label. An unknown order should be refused when it is requested. Default sorting and label searches must behave exactly as now.

Compare orders two rows by calling String.CompareTo on their labels and looks at nothing else. CompareTo passes this and the other row to it, so both forms give one order. The typed Equals, on the other hand, checks ModelDepreciationGroupsId first and Label second. Two rows can therefore be unequal and still compare as 0, and the comment in Compare says as much.

That gap matters as soon as somebody sorts rows for display. List.Sort is not a stable sort, so when the comparison returns 0 the sequence of the tied rows is whatever the algorithm leaves behind. The same rows can come out differently depending on how they went in. A listing by id, or one running from the last label to the first, has no support at all, so every screen that wants one has to write its own comparison.

The tempting repair is to add the id as a tie-break inside Compare. I don't want that. The header says binary searches of these rows key on the label, and a search by label starts from a row whose id is not known. The table class does put inLabel on a fresh row and has a getByLabel lookup, which probably runs such a search. With the id in the default comparison, that probe would stop matching the stored row, and a label that is in the list would be reported as missing.

So the default order has to stay precisely what it is, and the richer orders have to be something a caller asks for. I also considered a setting on the row that tells its own Compare which order to use, since a row already serves as a comparer. That would mix a listing preference into a data record, and two rows with different settings could disagree about their order. A separate comparer object that carries the choice avoids both problems, and List.Sort and List.BinarySearch already accept one.

The shape is a public enum, ModelDepreciationGroupsOrder, with Label, LabelThenId and Id, plus a static InOrder method that takes an order and a direction and returns an IComparer for the rows. The comparer class itself stays private and nested, because callers need only the interface. All the ordering rules sit in one private static method, CompareInOrder, so the three orders can be read side by side.

Take three rows: id 7 with "Beta", id 3 with "Beta" and id 5 with "Alpha". Today "Alpha" comes first, and comparing 7 with 3 gives 0, so the two "Beta" rows may follow in either sequence. With LabelThenId ascending the result is always 5, 3, 7. With Id ascending it is 3, 5, 7. LabelThenId descending gives 7, 3, 5, the exact reverse of the ascending list.

Ids alone do not make Id a complete order either, because nothing in the comparison guarantees that they are unique. Rows that have not been stored yet may well share a placeholder id. In the Id order, equal ids therefore fall through to the label. In LabelThenId it is the other way round: equal labels fall through to the id.

One subtle case remains after both fields. String.CompareTo and String.Compare are culture-sensitive, and a culture can treat two strings with different characters as the same, while the inequality test in Equals is ordinal. Two rows with one id and two such labels would tie and yet be unequal. A last String.CompareOrdinal on the labels settles that, so LabelThenId and Id return 0 only when Equals returns true. I put it after the id so that labels the culture treats as the same are still grouped by id first.

Null labels need a decision. Today a row whose label is null throws a NullReferenceException when it is on the left side, because CompareTo is called on the label itself, while a null on the right side just sorts lower. For the two new orders I use the static String.Compare, which accepts null on either side and places it before every string, including the empty one. Comparing a null label with "Alpha" gives a negative number there instead of an exception. The Label order goes through the existing CompareTo, so it keeps the present behaviour, exception included; it is meant to be the default order under a name, and a second variant of it would only confuse.

For the descending direction I swap the two rows rather than negate the result. Negation goes wrong if a comparison ever returns the smallest Int32, and swapping also makes it plain that the tie-breaks reverse together with the main key. In descending LabelThenId, rows sharing a label therefore run from the highest id to the lowest. That is what a reversed listing should do, but I want it stated in the documentation so that nobody expects ascending ids inside a descending list.

An order value outside the enum, for example a cast integer, is refused in InOrder with an ArgumentOutOfRangeException. Checking there rather than inside the comparison matters because List.Sort wraps what a comparer throws in an InvalidOperationException, and a list with a single row might never call the comparer at all. Because the check comes first, CompareInOrder can treat anything that is neither Label nor Id as LabelThenId.

A few comments have to follow. The header says that ordering compares the label alone, which is then true only of the default. The remark in Compare should explain why the tie is deliberate, so that nobody later adds the id there. The one in the typed Equals should point out that the complete orders depend on the same two fields, since a third compared field would quietly break that agreement. I also mark the nested comparer serializable, so that a sorted collection holding it can still be serialized.

Tests should pin the three-row example in all orders and both directions, starting from several input sequences, so that an accidental order cannot pass. They should check that the default Compare still returns 0 for 7 and 3 with "Beta", and that a binary search by label with a row of another id still finds its match. Beyond that I want a null label under LabelThenId and Id on each side, equal ids with different labels under Id, and the refusal of an undefined order before any sorting starts.

@@ -2,7 +2,9 @@
  * Holds one depreciation-group row as an id, a label and a record status, and defines how two rows
  * are reset, matched and ordered. Writes to Status go through SetStatus in the RecordStatusClass
  * base, and the getter reads the base's status field. Equality compares id and label. Ordering
- * compares the label alone, so sorted lists and binary searches of these rows key on the label.
+ * compares the label alone by default, so sorted lists and binary searches of these rows key on
+ * the label. InOrder hands out comparers for listings that need another order or a fixed sequence
+ * for rows sharing a label.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 namespace PRIVARA.PhdSql.Tables.Tbm
   {
+  //---------------------------->> ModelDepreciationGroupsOrder <<--------------------------
+  #region ModelDepreciationGroupsOrder Enum
+
+  /// <summary>
+  /// The orders in which depreciation-group rows can be listed.
+  /// </summary>
+  public enum ModelDepreciationGroupsOrder
+    {
+    /// <summary>Label alone, the default order. Rows sharing a label tie.</summary>
+    Label,
+    /// <summary>Label first, then id. Only equal rows tie.</summary>
+    LabelThenId,
+    /// <summary>Id first, then label. Only equal rows tie.</summary>
+    Id
+    }
+
+  #endregion ModelDepreciationGroupsOrder Enum
   //---------------------------->> ModelDepreciationGroupsStruc <<--------------------------
   ////////////////////// ModelDepreciationGroupsStruc Class ////////////////////////
 
@@ -38,6 +57,20 @@
       }
     #endregion Status
     #endregion Properties
+    #region Orders
+    /// <summary>
+    /// Returns a comparer for sorting rows, or for searching a list sorted with the same comparer.
+    /// Descending reverses the whole order, including the fields that settle ties.
+    /// </summary>
+    public static IComparer<ModelDepreciationGroupsStruc> InOrder(
+      ModelDepreciationGroupsOrder order, bool descending)
+      {
+      // Checked here, since List.Sort would wrap an exception thrown by the comparer itself.
+      if (!Enum.IsDefined(typeof(ModelDepreciationGroupsOrder), order))
+        throw new ArgumentOutOfRangeException("order");
+      return (new OrderComparer(order, descending));
+      }
+    #endregion Orders
     //************************* ModelDepreciationGroupsStruc ******************************
     #region ModelDepreciationGroupsStruc Class
     //##################################################################################
@@ -98,6 +131,8 @@
       bool result = true;
   
       // Status is not compared, so two rows that differ only in their status still count as equal.
+      // The LabelThenId and Id orders in CompareInOrder tie only on these same two fields, so a
+      // field added here has to be added there too.
       if (ModelDepreciationGroupsId != struc.ModelDepreciationGroupsId) return (false);
       if (Label != struc.Label) return (false);
       return (result);
@@ -108,15 +143,55 @@
     public int CompareTo(ModelDepreciationGroupsStruc ls)
       {
       // Delegates to Compare with this as the left side, so CompareTo and the IComparer form give
-      // the same order.
+      // the same order, which is the default label order.
       return (Compare(this, ls));
       }
     public int Compare(ModelDepreciationGroupsStruc ls, ModelDepreciationGroupsStruc rs)
       {
       // Orders by Label with the culture-sensitive String.CompareTo, so "Alpha" sorts before
       // "Beta" whatever the ids. Two rows with one label compare as 0 even when Equals says they
-      // differ.
+      // differ. A search by label alone relies on that tie, so the id must not be compared here;
+      // CompareInOrder has the orders that do compare it.
       return (ls.Label.CompareTo(rs.Label));
+      }
+
+    private static int CompareInOrder(ModelDepreciationGroupsStruc ls,
+                                      ModelDepreciationGroupsStruc rs,
+                                      ModelDepreciationGroupsOrder order)
+      {
+      if (order == ModelDepreciationGroupsOrder.Label) return (ls.CompareTo(rs));
+
+      // String.Compare is culture-sensitive as in Compare, but accepts null and sorts it first.
+      bool idFirst = (order == ModelDepreciationGroupsOrder.Id);
+      int byId = ls.ModelDepreciationGroupsId.CompareTo(rs.ModelDepreciationGroupsId);
+      int byLabel = String.Compare(ls.Label, rs.Label);
+
+      int result = idFirst ? byId : byLabel;
+      if (result == 0) result = idFirst ? byLabel : byId;
+      // A culture can treat different labels as the same. Equals does not, so split them here.
+      if (result == 0) result = String.CompareOrdinal(ls.Label, rs.Label);
+      return (result);
+      }
+
+    //--------------------Comparer handed out by InOrder--------------------
+    [Serializable]
+    private sealed class OrderComparer : IComparer<ModelDepreciationGroupsStruc>
+      {
+      private readonly ModelDepreciationGroupsOrder order;
+      private readonly bool descending;
+
+      public OrderComparer(ModelDepreciationGroupsOrder order, bool descending)
+        {
+        this.order = order;
+        this.descending = descending;
+        }
+
+      public int Compare(ModelDepreciationGroupsStruc ls, ModelDepreciationGroupsStruc rs)
+        {
+        // Swapping the sides reverses the tie-breaks along with the main field.
+        if (descending) return (CompareInOrder(rs, ls, order));
+        return (CompareInOrder(ls, rs, order));
+        }
       }
     #endregion ModelDepreciationGroupsStruc_Class
     }
